InputImage handles bad values poorly. A saved panel with an unusable image alignment or scaling fails to load with an error that says neither which setting is wrong nor what is allowed, and an undefined number is accepted. Undefined values assigned to ImageAlign or ImageScaling are passed on unchecked, while SizeMode silently ignores them. Bound data that cannot be turned into an image just leaves the component empty, as if there were no data.

Loading should name the setting, the value and the valid choices. The three properties should reject undefined values. Applications should be told when bound data cannot be converted, with the image still cleared as today.

Three kinds of bad input reach this component: text from saved XML, enum values assigned in code, and data pushed in through binding. Each is handled differently today, and none of them tells the developer much. I treat them as one problem, because the question is the same each time: when a value cannot be used, who finds out, and do they learn enough to fix it?

In Load, the imageAlign and imageScaling texts go straight into Enum.Parse. With imageAlign set to Center, Enum.Parse throws an ArgumentException that mentions the requested value but not the attribute it came from, nor the names that would have worked. Someone with a large saved panel has to guess which of its many settings is at fault.

Enum.Parse also has a blind spot. It accepts any number that fits the underlying type, whether or not a member has that value. An imageScaling of 99 parses without complaint and is assigned to ImageScaling, so a damaged file loads and the mistake only surfaces later, if at all, as odd drawing. Checking the parsed result with Enum.IsDefined closes that gap, while numbers that do match a member continue to load.

I put both reads behind one generic helper, ReadImageEnum, which takes the node, the attribute name and the default. An empty text still yields the default, TopLeft for alignment and Scale for scaling, so files that omit the attributes behave as they do now. Save writes these attributes with ToString, so every defined member name it produces is accepted when it is read back.

For Center, the new message reads: The value 'Center' of the 'imageAlign' attribute is not valid for an InputImage component. Expected one of, followed by the member names taken from the enum itself. Building the list with Enum.GetNames means it cannot go stale when a member is added. A lower-case topleft fails today because the parse is case-sensitive. It still fails, but now the correct spelling is in the message.

I consider falling back to the default for a bad attribute and reject it. That would turn a loud failure into a silent loss of a setting, and the next save would probably drop the original text for good. Loading therefore still fails, and with ArgumentException, the type Enum.Parse normally throws for an unknown name. Code that catches that type keeps working. A number too large for the enum produces an OverflowException today, and I fold it into the same ArgumentException with the original kept as the inner exception. For an undefined number such as 99 there is no inner exception, since the parse itself succeeds.

The ImageAlign and ImageScaling setters hand whatever they receive to the element through SetAlignment and SetScaling. A cast such as (InputImageAlignment)99 compiles and goes through these setters unchecked. Whether the element does anything sensible with it still has to be checked, but the public property is the right place to refuse, because there the caller is still on the stack. InvalidEnumArgumentException is the usual Windows Forms answer, it carries the number and the enum type, and System.ComponentModel already supplies the attributes used on these properties.

SizeMode has the opposite fault. Its setter is a switch whose last case is CenterImage, with nothing for other values, so an undefined PictureBoxSizeMode does nothing and the assignment appears to have worked. A default branch throwing the same exception type makes it consistent with the two newer properties. The named cases are unaffected.

Binding needs different treatment. When the value is not an Image, the setter tries ImageConverter inside a bare catch that does nothing, then assigns value as Image. If the conversion fails, that assignment is null. Take a byte array holding 1, 2, 3: the converter fails, the failure is discarded, and the component goes blank. The branch just above also sets Image to null, so broken data and absent data end up looking identical.

Throwing from BoundValue is the obvious alternative, but I think it is wrong here. The program creates InputImage components in its panel binder, so the setter probably runs while a user moves through records. One unreadable picture would then interrupt navigation in an application that works today. Clearing the image is a reasonable display result. What is missing is a way for the application to hear about it, and an event fits because this class already announces its changes that way.

So I add ImageConversionFailed, with arguments that carry the rejected value and the exception. With the bytes 1, 2, 3, Image becomes null as before, and then handlers receive that same array in Value and the converter's exception in Error. With a plain text such as n/a the outcome is the same, since the converter does not support text. The arguments document that Error can be null, for the theoretical case where the converter returns something that is not an image without throwing.

The order matters. The event is raised after Image is assigned, so a handler may set a placeholder picture and it will not be overwritten by the clearing. Raising it outside the try block also matters: an exception from a handler is the application's own and must not be mistaken for a conversion failure. I keep catching every exception type around the converter, because narrowing it could let something escape that is swallowed today. One thing to check is whether assigning a placeholder is written back to the data source, as any other image change probably would be.

The raising method follows its neighbours: it does nothing once the component is disposed, and goes through a protected virtual OnImageConversionFailed so that derived classes can intervene. The event gets category and description attributes in the same form as the others. The description key is new, and the lookup probably falls back to the text given beside it, but the localized resources should be checked. A component with no handler attached behaves as it does now.

Tests should pin the load message for an unknown alignment name, including the attribute name and at least TopLeft and MiddleCenter among the choices, and the rejection of 99 for scaling. They should confirm that missing attributes still give TopLeft and Scale, and that each member survives a save and load. For the properties, an undefined value must throw and leave the previous setting in place. For binding, a valid image and valid image bytes must raise no failure, while the bytes 1, 2, 3 must clear the image and raise exactly one, with Image already null when the handler runs.

@@ -50,18 +50,10 @@
 			this.ReadAttributes( node, PanelFlags.NoTabStop | PanelFlags.NoText | PanelFlags.NoFont );
 
 			// InputImage.ImageAlign
-			string align = InputUtil.Read( node, "imageAlign", string.Empty );
-			if ( align.Length > 0 )
-				this.ImageAlign = (InputImageAlignment)Enum.Parse( typeof( InputImageAlignment ), align );
-			else
-				this.ImageAlign = InputImageAlignment.TopLeft;
+			this.ImageAlign = ReadImageEnum( node, "imageAlign", InputImageAlignment.TopLeft );
 
 			// InputImage.ImageScaling
-			string scaling = InputUtil.Read( node, "imageScaling", string.Empty );
-			if ( scaling.Length > 0 )
-				this.ImageScaling = (InputImageScaling)Enum.Parse( typeof( InputImageScaling ), scaling );
-			else
-				this.ImageScaling = InputImageScaling.Scale;
+			this.ImageScaling = ReadImageEnum( node, "imageScaling", InputImageScaling.Scale );
 
 			// InputImage.Image
 			this.Image = InputUtil.ReadImage( node, "image" );
@@ -87,6 +79,37 @@
 			InputUtil.WriteImage( writer, "image", this.Image );
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads an enumeration attribute, and reports the attribute, its value and the valid names if it cannot be used.
+		/// </summary>
+		private static T ReadImageEnum<T>( System.Xml.XmlNode node, string name, T defaultValue ) where T : struct
+		{
+			string text = InputUtil.Read( node, name, string.Empty );
+			if ( text.Length == 0 )
+				return defaultValue;
+
+			Exception error = null;
+			try
+			{
+				// Enum.Parse accepts any number, so make sure that the result is a known member
+				object result = Enum.Parse( typeof( T ), text );
+				if ( Enum.IsDefined( typeof( T ), result ) )
+					return (T)result;
+			}
+			catch ( ArgumentException ex )
+			{
+				error = ex;
+			}
+			catch ( OverflowException ex )
+			{
+				error = ex;
+			}
+
+			throw new ArgumentException( string.Format(
+				"The value '{0}' of the '{1}' attribute is not valid for an InputImage component. Expected one of: {2}.",
+				text, name, string.Join( ", ", Enum.GetNames( typeof( T ) ) ) ), error );
 		}
 
 		#endregion
@@ -117,7 +140,12 @@
 		public InputImageAlignment ImageAlign
 		{
 			get { return this.XInputImage.Alignment; }
-			set { this.XInputImage.SetAlignment( value ); }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( InputImageAlignment ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( InputImageAlignment ) );
+				this.XInputImage.SetAlignment( value );
+			}
 		}
 
 		/// <summary>
@@ -130,7 +158,12 @@
 		public InputImageScaling ImageScaling
 		{
 			get { return this.XInputImage.Scaling; }
-			set { this.XInputImage.SetScaling( value ); }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( InputImageScaling ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( InputImageScaling ) );
+				this.XInputImage.SetScaling( value );
+			}
 		}
 
 		/// <summary>
@@ -177,6 +210,8 @@
 						this.ImageAlign = InputImageAlignment.MiddleCenter;
 						this.ImageScaling = InputImageScaling.Clip;
 						break;
+					default:
+						throw new InvalidEnumArgumentException( "value", (int)value, typeof( PictureBoxSizeMode ) );
 				}
 			}
 		}
@@ -208,21 +243,26 @@
 					this.Image = null;
 				else
 				{
-					if ( !( value is Image ) )
+					Image newImage = value as Image;
+					Exception error = null;
+					if ( newImage == null )
 					{
 						try
 						{
 							ImageConverter converter = new ImageConverter();
-							Image newImage = converter.ConvertFrom( value ) as Image;
-							if ( newImage != null )
-								value = newImage;
+							newImage = converter.ConvertFrom( value ) as Image;
 						}
-						catch
+						catch ( Exception ex )
 						{
-							// do nothing if not able to convert to an image
+							// not able to convert to an image, reported below
+							error = ex;
 						}
 					}
-					this.Image = value as Image;
+					this.Image = newImage;
+
+					// raised last, so that a handler can assign a replacement image
+					if ( newImage == null )
+						this.RaiseImageConversionFailed( value, error );
 				}
 			}
 		}
@@ -327,6 +367,31 @@
 		}
 
 		/// <summary>
+		/// Occurs when a bound value cannot be converted to an image. The Image property is already cleared at this point.
+		/// </summary>
+		[Localization.C1Category("Action")]
+		[Localization.C1Description("InputImage.ImageConversionFailed", "Fires when a bound value cannot be converted to an image.")]
+		public event EventHandler<ImageConversionFailedEventArgs> ImageConversionFailed;
+
+		/// <summary>
+		/// This method is called when the ImageConversionFailed event fires.
+		/// </summary>
+		/// <param name="e">The rejected value and the reason for the failure.</param>
+		protected virtual void OnImageConversionFailed( ImageConversionFailedEventArgs e )
+		{
+			if ( this.ImageConversionFailed != null )
+				this.ImageConversionFailed( this, e );
+		}
+
+		private void RaiseImageConversionFailed( object value, Exception error )
+		{
+			if ( !this.IsDisposed )
+			{
+				this.OnImageConversionFailed( new ImageConversionFailedEventArgs( value, error ) );
+			}
+		}
+
+		/// <summary>
 		/// Occurs when the ImageAlign property changes.
 		/// </summary>
 		[Localization.C1Category("PropertyChanged", "Property Changed")]
@@ -478,4 +543,42 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="InputImage.ImageConversionFailed"/> event.
+	/// </summary>
+	public class ImageConversionFailedEventArgs : EventArgs
+	{
+		#region Public Members
+
+		private readonly object _value;
+		private readonly Exception _error;
+
+		/// <summary>
+		/// Initializes a new instance of the ImageConversionFailedEventArgs class.
+		/// </summary>
+		public ImageConversionFailedEventArgs( object value, Exception error )
+		{
+			this._value = value;
+			this._error = error;
+		}
+
+		/// <summary>
+		/// Gets the bound value that could not be converted to an image.
+		/// </summary>
+		public object Value
+		{
+			get { return this._value; }
+		}
+
+		/// <summary>
+		/// Gets the exception that stopped the conversion, or null if the conversion gave no image without failing.
+		/// </summary>
+		public Exception Error
+		{
+			get { return this._error; }
+		}
+
+		#endregion
+	}
 }
